Saving a billing record does not store everything the caller has set on it. Setting the send-by-email or email-completed flag and then saving reports success, yet neither value reaches the table. Emptying the second due date of an existing record has the same problem: the old date stays stored. Saves should persist both email flags and an emptied second due date whenever the caller has assigned them. Records whose flags or date nobody touched must be saved as they are today, so that a plain save never overwrites those stored values.

The class lets a caller assign both email flags and the second due date, and each setter returns true, but the save does not honour all of those assignments. The UPDATE text names enviada_contabilidad, norma_19, recibos, nombre, the four dates and coniva, plus fecha_segundo_vencimiento when it has a value. The INSERT names the same columns. Neither mentions the email flags, so SetEnviarPorEmail and SetCompletoEmail change a field in memory and nothing else.

The second due date fails in a narrower way. Actualizar writes it only when A_fechaSegundoVencimiento is not null, and the comment above that condition admits that setting it to null leaves the stored column as it was. FacturacionManager passes a date to SetFechaSegundoVencimiento and then saves, so when that date is null the user has probably emptied the field, and the old date survives a save that reports success.

The cause is the same in both cases: at save time the object cannot tell "nobody touched this" from "the caller chose this value". False is both the starting value of the flags and a legitimate choice, and null is both the starting value of the date and the only way to say that there is none. Looking at the value alone cannot separate the two.

The shortest remedy is to write all three columns on every save, and I reject it. An object that has an id and a few assigned fields, but was never loaded, would then send False for both flags and null for the date, wiping stored values its caller never mentioned. Today such a save leaves those columns alone, and that has to stay true.

So I keep one boolean per value recording that its setter has been called. Making the flags nullable is the other candidate, but their getters would then need a rule for the unset state, and a loaded flag would look just like an assigned one. Separate marks leave the value fields as they are and keep the question "was this assigned?" in one place.

The marks have to be cleared in CleanFacturacion, which runs before each load. If they survived it, an assignment made for one record would leak into the save of the next one loaded into the same object. With the reset there, loading and then saving without calling any of the three setters adds nothing to the statement.

I do not clear the marks after a successful save. An UPDATE may only be queued on a transaction, and if that transaction never completes, a later save from the same object still has to carry the assignment. Keeping the mark costs no more than writing the same value again, which is what already happens to nombre and the other columns on every update.

The column list exists twice today, once as assignments and once as a pair of parallel strings whose order a comment asks people to preserve. Adding two conditional columns to both copies would make that more fragile. I move the list into ColumnasAGuardar, which fills a list of names and a list of literals together, and let each statement join them in its own form. AgregarColumna always adds one name and one literal, so the two cannot drift apart.

The literals stay as they are now. Booleans are still written as True or False, the name still goes through EscaparComillas between single quotes, and dates still use the short date text of the current culture. LiteralFecha keeps the cast from the nullable, so a missing mandatory date still throws instead of being stored as null. The columns keep their order too. The one textual difference for an untouched record is a blank before fecha_segundo_vencimiento in the INSERT column list, because all names are now joined with a comma and a space.

Emptying the date belongs to the UPDATE only. A new row has nothing stored to replace, and today an INSERT leaves the column out when the date is null, so I keep that and let whatever the table does for an omitted column go on applying. That is why the null assignment sits in Actualizar and not in the shared list.

Take a record with id 7, stored second due date 15/03/2024 and coniva False, loaded and then given SetFechaSegundoVencimiento(null). Under the present lines the assignments end in coniva = False and the stored date remains. Under the new ones they end in coniva = False, fecha_segundo_vencimiento = null, still with the condition id = 7. If the setter is never called and the loaded date is kept, the text still ends with the quoted date, as now.

For a new record with coniva False and SetEnviarPorEmail(true), the present INSERT ends its columns at coniva and its values at False, so the table never learns about the flag. The new one ends the columns with coniva, enviar_por_email and the values with False,True. Assigning false explicitly writes False, which matters on an update when the stored flag is True. Without either setter call, no email column appears in the statement.

Two things depend on the table itself. The columns for the flags are probably called enviar_por_email and completo_email, following the field names, and fecha_segundo_vencimiento has to accept null; both still have to be checked against the schema. If either assumption is wrong, the statement should fail and travel through the existing database error handling, which is still better than reporting a success that stored nothing.

Tests should save an updated record with each flag assigned to true and to false and read it back, and do the same for an emptied second due date. They should also pin the negative side: an update on an object whose flags and date were never assigned leaves all three stored values alone, and reusing the object after CleanFacturacion carries no earlier assignment over. An insert with an emptied date should still omit that column, and a name such as a'b should still be stored intact by both statements.

@@ -2,7 +2,9 @@
  * Holds one billing record from the facturacion table in private fields and moves it between those
  * fields and the database object inherited from CapaNegocioBase. Loads by id or by name query the
  * table, require exactly one matching row and copy it through EscribirAtributos; the Hashtable
- * overload copies values directly. SaveFacturacion chooses between an UPDATE and an INSERT. The
+ * overload copies values directly. SaveFacturacion chooses between an UPDATE and an INSERT built
+ * from the same column list; the email flags, and an emptied second due date on an update, are
+ * stored only when their setters were called since the last CleanFacturacion. The
  * insert opens a transaction whose number is stored, and later id lookups and updates on the
  * object are then queued on that transaction. Most failures return false and set an error code on
  * the inherited err object, which CleanFacturacion resets at the start of each load.
@@ -65,6 +67,15 @@
     private bool A_conIva = false;   
     private bool A_enviar_por_email = false;
     private bool A_completo_email = false;
+
+    /// <summary>
+    /// Each mark is true once its setter has been called since the last CleanFacturacion. They
+    /// tell a false or null chosen by the caller from the starting value of a field nobody
+    /// touched, so that a save does not overwrite stored data by accident.
+    /// </summary>
+    private bool A_asignadoSegundoVencimiento = false;
+    private bool A_asignadoEnviarPorEmail = false;
+    private bool A_asignadoCompletoEmail = false;
     #endregion Variables globales
 
     public Facturacion() {
@@ -238,7 +249,9 @@
     /// <summary>
     /// With an id, the record is updated when the id is found or a transaction number is set, in
     /// which case the update is queued on that transaction; otherwise it fails with code -2.
-    /// Without an id a new row is inserted.
+    /// Without an id a new row is inserted. The email flags are stored only if their setters were
+    /// called, and a null second due date empties the stored one only if it was assigned through
+    /// SetFechaSegundoVencimiento.
     /// </summary>
     public bool SaveFacturacion() {
 
@@ -262,29 +275,73 @@
       return valor == null ? valor : valor.Replace("'", "''");
     }
 
+    private static string LiteralTexto(string valor) {
+      return "'" + EscaparComillas(valor) + "'";
+    }
+
+    /// <summary>
+    /// Quoted short date text in the current culture. The cast throws InvalidOperationException
+    /// when the date is null, so a missing mandatory date is never stored.
+    /// </summary>
+    private static string LiteralFecha(DateTime? fecha) {
+      return "'" + ((DateTime)fecha).ToShortDateString() + "'";
+    }
+
+    /// <summary>
+    /// Adds a column name and its SQL literal at the same position of both lists.
+    /// </summary>
+    private static void AgregarColumna(ArrayList campos, ArrayList valores, string campo, string literal) {
+      campos.Add(campo);
+      valores.Add(literal);
+    }
+
+    private static string UnirLista(ArrayList lista, string separador) {
+      return string.Join(separador, (string[])lista.ToArray(typeof(string)));
+    }
+
+    /// <summary>
+    /// Fills both lists with the columns that Actualizar and Insertar have in common. Bools are
+    /// written as True or False.
+    /// </summary>
+    private void ColumnasAGuardar(ArrayList campos, ArrayList valores) {
+      AgregarColumna(campos, valores, "enviada_contabilidad", A_enviadaContabilidad.ToString());
+      AgregarColumna(campos, valores, "norma_19", A_norma19.ToString());
+      AgregarColumna(campos, valores, "recibos", A_recibos.ToString());
+      AgregarColumna(campos, valores, "nombre", LiteralTexto(A_nombre));
+      AgregarColumna(campos, valores, "fecha_emision", LiteralFecha(A_fechaEmision));
+      AgregarColumna(campos, valores, "fecha_vencimiento", LiteralFecha(A_fechaVencimiento));
+      AgregarColumna(campos, valores, "fecha_inicio", LiteralFecha(A_fechaInicio));
+      AgregarColumna(campos, valores, "fecha_fin", LiteralFecha(A_fechaFin));
+      AgregarColumna(campos, valores, "coniva", A_conIva.ToString());
+
+      if(A_fechaSegundoVencimiento != null)
+        AgregarColumna(campos, valores, "fecha_segundo_vencimiento", LiteralFecha(A_fechaSegundoVencimiento));
+
+      // Flags nobody assigned are left out, so the table keeps its own value for them.
+      if(A_asignadoEnviarPorEmail)
+        AgregarColumna(campos, valores, "enviar_por_email", A_enviar_por_email.ToString());
+      if(A_asignadoCompletoEmail)
+        AgregarColumna(campos, valores, "completo_email", A_completo_email.ToString());
+    }
+
     private bool Actualizar() {
       database.SetUpdate("facturacion");
 
-      // Bools concatenate as True or False and dates as short date text in the current culture.
-      // Each segment opens with the quote that closes the previous string value, giving nombre =
-      // 'X', fecha_emision = '...'. The casts throw if any of the four dates is null.
-      string modificaciones = "enviada_contabilidad = " + A_enviadaContabilidad;
-      modificaciones += ", norma_19 = " + A_norma19;
-      modificaciones += ", recibos = " + A_recibos;
-      modificaciones += ", nombre = '" + EscaparComillas(A_nombre);
-      modificaciones += "', fecha_emision = '" + ((DateTime)A_fechaEmision).ToShortDateString();
-      modificaciones += "', fecha_vencimiento = '" + ((DateTime)A_fechaVencimiento).ToShortDateString();
-      modificaciones += "', fecha_inicio = '" + ((DateTime)A_fechaInicio).ToShortDateString();
-      modificaciones += "', fecha_fin = '" + ((DateTime)A_fechaFin).ToShortDateString();
-      modificaciones += "', coniva = " + A_conIva;
-
-      // The second due date is written only when set, so setting it to null leaves the stored
-      // column as it was.
-      if(A_fechaSegundoVencimiento != null) {        
-        modificaciones += ", fecha_segundo_vencimiento = '" + ((DateTime)A_fechaSegundoVencimiento).ToShortDateString() + "'"; 
+      ArrayList campos = new ArrayList();
+      ArrayList valores = new ArrayList();
+      ColumnasAGuardar(campos, valores);
+
+      // A null second due date empties the stored one only when the caller assigned it; otherwise
+      // the column is left as it was.
+      if(A_fechaSegundoVencimiento == null && A_asignadoSegundoVencimiento)
+        AgregarColumna(campos, valores, "fecha_segundo_vencimiento", "null");
+
+      ArrayList modificaciones = new ArrayList();
+      for(int i = 0; i < campos.Count; i++) {
+        modificaciones.Add(campos[i] + " = " + valores[i]);
       }
 
-      database.SetModificaciones(modificaciones);
+      database.SetModificaciones(UnirLista(modificaciones, ", "));
       database.SetWhere("id = " + A_id);
 
       // Inside a transaction the UPDATE is queued and a result of -1 means it could not be added;
@@ -307,26 +364,17 @@
     }
 
     private bool Insertar() {
-      // Columns and values must stay in the same order; the optional second due date is appended
-      // to both lists together.
-      string campos = "enviada_contabilidad, norma_19, recibos, nombre, fecha_emision, fecha_vencimiento, fecha_inicio, fecha_fin, coniva";
-      string valores = A_enviadaContabilidad + "," + A_norma19 + "," + A_recibos + ",'" + EscaparComillas(A_nombre) +
-        "','" + ((DateTime)A_fechaEmision).ToShortDateString() +
-        "','" + ((DateTime)A_fechaVencimiento).ToShortDateString() +
-        "','" + ((DateTime)A_fechaInicio).ToShortDateString() +
-        "','" + ((DateTime)A_fechaFin).ToShortDateString() + "'," + A_conIva;
-
-      if(A_fechaSegundoVencimiento != null) {
-        campos += ",fecha_segundo_vencimiento";
-        valores += ",'" + ((DateTime)A_fechaSegundoVencimiento).ToShortDateString() + "'";
-      }
+      // A null second due date is simply left out: a new row has no stored date to empty.
+      ArrayList campos = new ArrayList();
+      ArrayList valores = new ArrayList();
+      ColumnasAGuardar(campos, valores);
 
       database.SetInsert("facturacion");
-      database.SetInsertCampos(campos);
+      database.SetInsertCampos(UnirLista(campos, ", "));
       // Each insert starts a new transaction and stores its number, replacing any earlier one, so
       // later ConsultaBD(int?) and Actualizar calls on this object go through it.
       A_numTransaccion = database.AddTransaccion();
-      database.SetInsertValores(valores);
+      database.SetInsertValores(UnirLista(valores, ","));
 
       object num = database.AddQueryToTransaccion(int.Parse(A_numTransaccion.ToString()));
       // The value returned when the query is queued becomes the new id. On -1 the id is reset to
@@ -381,7 +429,14 @@
     public bool SetId(int? id) { A_id = id; return true; }
     public bool SetFechaEmision(DateTime? fechaEmision) { A_fechaEmision = fechaEmision; return true; }
     public bool SetFechaVencimiento(DateTime? fechaVencimiento) { A_fechaVencimiento = fechaVencimiento; return true; }
-    public bool SetFechaSegundoVencimiento(DateTime? fechaSegVencimiento) { A_fechaSegundoVencimiento = fechaSegVencimiento; return true; }
+    /// <summary>
+    /// Passing null makes the next update empty the stored second due date.
+    /// </summary>
+    public bool SetFechaSegundoVencimiento(DateTime? fechaSegVencimiento) {
+      A_fechaSegundoVencimiento = fechaSegVencimiento;
+      A_asignadoSegundoVencimiento = true;
+      return true;
+    }
     public bool SetFechaInicio(DateTime? fechaInicio) { A_fechaInicio = fechaInicio; return true; }
     public bool SetFechaFin(DateTime? fechaFin) { A_fechaFin = fechaFin; return true; }
     public bool SetEnviadaContabilidad(bool enviadaContabilidad) { A_enviadaContabilidad = enviadaContabilidad; return true; }
@@ -398,8 +453,20 @@
       return false;
     }
     public bool SetConIva(bool value) { A_conIva = value; return true; }
-    public bool SetEnviarPorEmail(bool value) { A_enviar_por_email = value; return true; }
-    public bool SetCompletoEmail(bool value) { A_completo_email = value; return true; }
+    /// <summary>
+    /// The email flags are stored by SaveFacturacion only after a call to their setter, whether
+    /// the value passed is true or false.
+    /// </summary>
+    public bool SetEnviarPorEmail(bool value) {
+      A_enviar_por_email = value;
+      A_asignadoEnviarPorEmail = true;
+      return true;
+    }
+    public bool SetCompletoEmail(bool value) {
+      A_completo_email = value;
+      A_asignadoCompletoEmail = true;
+      return true;
+    }
     public bool SetNumTransaccion(int? numTransaccion) { A_numTransaccion = numTransaccion; return true; }
     #endregion Asignaciones
 
@@ -471,7 +538,8 @@
 
     #region Función de clean
     /// <summary>
-    /// Resets the id, dates, flags, name and errors before each load. It does not reset the
+    /// Resets the id, dates, flags, name and errors before each load, and forgets which optional
+    /// values were assigned through their setters. It does not reset the
     /// transaction number or the aggregated amounts.
     /// </summary>
     public void CleanFacturacion() {
@@ -492,6 +560,11 @@
 
       A_completo_email = false;
       A_enviar_por_email = false;
+
+      // Without this, an assignment made for one record would be saved into the next one loaded.
+      A_asignadoSegundoVencimiento = false;
+      A_asignadoEnviarPorEmail = false;
+      A_asignadoCompletoEmail = false;
 
       err.Clean();
     }
